The game builds the island world in two places, at the logo screen setup and on a character switch, and each spells out the same two steps separately. Have that sequence live in one place so the two paths cannot drift apart, with no change in behaviour.

Setting up a world takes two steps that belong together: assign a new WorldRenderManager to worldrendermanager, then call SetupPlaceableItems on it for the same player. The logo screen setup writes out both just before it creates the StartScreenManager, and the character switch writes them out again after NewCharacterSelected. Nothing ties the copies together. If building a world ever needs a third step, or a different constructor argument, someone has to remember both, and a missed one would give a world that differs depending on whether the player has just started or has just changed hero.

I want one private method that takes the player and the content manager and performs both steps in the present order. It has to be static, because SwitchCharacters is called on the type itself from the radar guide's main info page. Having the logo setup call SwitchCharacters would also remove the repetition, but it would be wrong: that path also runs NewCharacterSelected, which its comment says adds a sinking boat for the previous character, and sets ScrubFishTarget. Neither happens at the logo setup today. Moving SetupPlaceableItems into the WorldRenderManager constructor is no better, since island customization calls it by itself on the existing world, so it must stay a separate operation.

Order is the thing to protect. On a switch, NewCharacterSelected still comes before the new world and ScrubFishTarget is still set after it. At the logo setup the world still exists before the StartScreenManager is constructed. The field stays where it is with the same access, so code that reads it through GameStateManager is unaffected.

With a players array whose first entry is hero A, the logo setup now constructs one manager for A and sets up its placeable items once; through the shared method it does exactly the same. A switch to hero B likewise gives one new manager and one setup call for B, before and after. A test should pin down those counts, and that a switch leaves a different instance in worldrendermanager.

@@ -196,8 +196,7 @@
 
                     // A fresh world render manager replaces any previous one, and its placeable
                     // items are set up before the start screen is built for player one.
-                    worldrendermanager = new WorldRenderManager(players[0], contentmanager);
-                    worldrendermanager.SetupPlaceableItems(players[0]);
+                    BuildFreshWorld(players[0], contentmanager);
                     startscreenmanager = new StartScreenManager(players[0]);
 
                     if (FlagSettings.SkipIntro)
@@ -495,10 +494,20 @@
              players[0].herocontainer.NewCharacterSelected();            
 
              //make fresh islands
-             worldrendermanager = new WorldRenderManager(players[0], contentmanager);
-             worldrendermanager.SetupPlaceableItems(players[0]);
+             BuildFreshWorld(players[0], contentmanager);
 
              DesertIslandFishing.GeneralUI.ObjectiveSystem.ObjectiveIcon.objContents.ScrubFishTarget = true;
+        }
+
+        /// <summary>
+        /// Replaces the static worldrendermanager with a new one for the given player and sets up
+        /// its placeable items. Shared by the logo screen setup and the character switch, so both
+        /// always build the world the same way.
+        /// </summary>
+        private static void BuildFreshWorld(Player player, ContentManager contentmanager)
+        {
+             worldrendermanager = new WorldRenderManager(player, contentmanager);
+             worldrendermanager.SetupPlaceableItems(player);
         }
 
 
